The content calls in the web client repeat the same request code in method after method. The five lookups that depend only on a content kind (filters, groups, tags, popular tags, popular keywords) differ in nothing but path and model. Deleting an upload, updating one and toggling a favorite each restate the rule that cached pages are cleared only after a successful write. A new call can easily miss that rule or use the wrong cache time. Please have each of these two behaviours stated once, with signatures, requests, cache durations and results unchanged for callers.

The five kind lookups are the same method written five times. Each puts a path in url, wraps the kind in a ContentKindModel, sends a GET with MetadataCacheTime and returns response.Body. The only real information in each is the path and the model type. Everything else is ceremony that a reader has to compare line by line to be sure nothing differs.

The write side has the same trouble, and there it matters more. DeleteUpload, UpdateUpload and SetFavorite each send a request with TimeSpan.Zero, look at IsSuccessful, call ClearPagesCache when it is true and return the flag. That sequence is a rule about consistency: a change accepted by the server must not leave old pages in the cache, and a refused change has no reason to clear them. At present the rule exists only as a habit repeated in four bodies, counting UploadContent. Whoever adds the next write has to remember it, and forgetting it compiles without complaint and shows up only as a stale listing.

SetFavorite is the most awkward of the three. It declares response without a value, then branches into two Request calls that are identical except for HttpMethod.Post and HttpMethod.Delete. The comment above says that the method alone chooses the direction, yet the code makes the reader check two long argument lists to confirm it. Choosing the HttpMethod first and sending once says the same thing directly.

I want two private methods, one per behaviour. ReadForKind takes the path, the kind and the token, with the model as its type parameter, and owns the ContentKindModel body, the GET and the metadata duration. WriteForKind takes the HttpMethod, the path, the body, the kind and the token, and owns the zero duration, the success check and the cache clearing. Each lookup then becomes one return statement, and each write ends in one.

One general method for everything is the obvious alternative, but it would need the method, the cache duration, an optional kind to clear and a choice between returning the body and returning the flag. That is the shared Request helper again with more parameters, and it would let a caller combine a write with a non-zero duration, which is the kind of mistake I want to make harder. Two narrow methods leave no such choice at the call site.

I also considered putting the clearing inside Request itself, triggered by any method other than GET. Request is given no content kind, though, and it is probably used for calls that have nothing to do with contents, so it is the wrong place for a rule about content pages. Keeping the rule beside the content calls keeps its reach limited.

GetContents stays on its own direct Request call. It sends a ContentSearchModel rather than a bare kind, and it passes ContentsCacheTime. Bending ReadForKind to cover it would mean adding a body and a duration, and the five simple lookups would then have to state again exactly what I am trying to stop them stating. Uploading also stays apart, since the header describes Upload as a helper separate from Request, and a file transfer does not share the shape of these writes.

Take a popular tags lookup for some kind K. Now it sets url to "/contents/tags/popular", builds a ContentKindModel for K, awaits a GET with MetadataCacheTime and returns the body as an ISelectorItem. Afterwards it passes "/contents/tags/popular" and K to ReadForKind with SelectorItem as the model; the same GET goes out with the same body and duration, and the same object comes back, converted to the interface on return. If the lookup fails, both forms hand back whatever the response carries as its body, because neither one inspects IsSuccessful. I keep that as it is and say so in a comment, since turning failures into exceptions would be a different change.

Take SetFavorite with favorite false on a content of kind K. Now the else branch sends a Delete to "/content/favorite" with a ContentIdModel for the content's Id; when IsSuccessful is true, the pages for K are cleared and the result is true, and when it is false, nothing is cleared and the result is false. Afterwards method is HttpMethod.Delete, a single call sends the same path and body, and the two outcomes are the same. With favorite true, both forms send a Post.

There is one small difference in order in that method. Today content.Type is read after the response arrives, and only on success; as an argument to WriteForKind it is read before the request goes out. For a content whose kind is fixed this makes no difference, and a content item changing kind while its favorite call is in flight is not something I expect. If anything, clearing the kind that the request was made for is the more sensible reading.

Callers should not notice anything. The upload manager makes its next step conditional on the bool from DeleteUpload and awaits UpdateUpload while ignoring its result, and both keep working because names, parameters and return types do not move. All the affected methods remain async and await the new methods, so an exception still surfaces through the returned task as it does now. I add no ConfigureAwait, because the present awaits have none and the cache clearing should go on running in the context where it runs today.

Two typing points need checking when this is built. WriteForKind takes its body as object, since the present calls already pass an IUpload and unrelated model classes to the same parameter, so Request probably declares it as object. ReadForKind uses Response with an open type parameter, which compiles only if neither Response nor Request puts a constraint on it; if one does, the same constraint has to be repeated on ReadForKind.

The comments have to move along with the code. The header says that every method builds a URL and a body and hands both to Request or Upload, and that each write method calls ClearPagesCache; after this, the kind lookups and the writes do so through the shared methods, so the header should say that. The note in GetContentFilters about sending the kind as the body of a GET describes all five lookups and belongs on ReadForKind. The remark that the kind to clear comes from the content itself stays in SetFavorite, because that is still where it is decided.

Tests should pin down what goes over the wire and what happens to the cache. For each lookup, I would check the path, the GET, the kind in the body and the metadata duration, since a path paired with the wrong model is the likeliest slip in this kind of rewrite. For each write, one successful and one refused response are enough: the first must clear pages for exactly the given kind and return true, the second must clear nothing and return false. SetFavorite needs both directions, to prove that true maps to Post and false to Delete.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's content endpoints: uploading, deleting and updating uploads, reading filters,
- * groups, tags and keywords for a content kind, toggling favorites, and searching contents. Each
- * method builds a relative URL and a body model, then hands both to the shared Request or Upload
- * helper along with an HTTP method and a cache duration. The read calls pass MetadataCacheTime or
- * ContentsCacheTime, while the write calls pass TimeSpan.Zero. After a successful write, each
- * write method calls ClearPagesCache for the affected kind.
+ * groups, tags and keywords for a content kind, toggling favorites, and searching contents. All
+ * calls end in the shared Request or Upload helper. Lookups that depend only on a content kind go
+ * through ReadForKind, which caches for MetadataCacheTime, while the search caches for
+ * ContentsCacheTime. Writes that answer only with success or failure go through WriteForKind,
+ * which passes TimeSpan.Zero. A successful write or upload is always followed by ClearPagesCache
+ * for the affected kind.
  */
 using garriTra.Client.Models.Http.Request.Body;
 using garriTra.Client.Models.Http.Response.Body;
@@ -45,13 +46,7 @@
             // The id goes into the body as a one-element array, and the URL carries no id, unlike
             // the update call.
             var body = new UploadDeleteModel(new string[] { id });
-            Response<object> response = await Request<Response<object>>(HttpMethod.Delete, url, body, token, TimeSpan.Zero);
-            bool success = response.IsSuccessful;
-            if (success)
-            {
-                ClearPagesCache(type);
-            }
-            return success;
+            return await WriteForKind(HttpMethod.Delete, url, body, type, token);
         }
 
         public async Task<bool> UpdateUpload(IUpload upload, ContentKind type, CancellationToken token)
@@ -59,55 +54,32 @@
             // The upload's UniqueId selects the target in the path, and the whole upload object is
             // sent as the body.
             string url = "/contents/" + upload.UniqueId;
-            Response<object> response = await Request<Response<object>>(HttpMethod.Put, url, upload, token, TimeSpan.Zero);
-            bool success = response.IsSuccessful;
-            if (success)
-            {
-                ClearPagesCache(type);
-            }
-            return success;
+            return await WriteForKind(HttpMethod.Put, url, upload, type, token);
         }
 
         public async Task<IContentFilters> GetContentFilters(ContentKind type, CancellationToken token)
         {
-            string url = "/contents/filters";
-            var body = new ContentKindModel(type);
-            // The kind is sent as the body of a GET, and the result is cached for
-            // MetadataCacheTime, as in the tag and keyword lookups below.
-            Response<ContentFiltersModel> response = await Request<Response<ContentFiltersModel>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
-            return response.Body;
+            return await ReadForKind<ContentFiltersModel>("/contents/filters", type, token);
         }
 
         public async Task<IContentGroups> GetContentGroups(ContentKind type, CancellationToken token)
         {
-            string url = "/contents/groups";
-            var body = new ContentKindModel(type);
-            Response<ContentGroupsModel> response = await Request<Response<ContentGroupsModel>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
-            return response.Body;
+            return await ReadForKind<ContentGroupsModel>("/contents/groups", type, token);
         }
 
         public async Task<IContentTags> GetContentTags(ContentKind type, CancellationToken token)
         {
-            string url = "/contents/tags";
-            var body = new ContentKindModel(type);
-            Response<ContentTagsModel> response = await Request<Response<ContentTagsModel>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
-            return response.Body;
+            return await ReadForKind<ContentTagsModel>("/contents/tags", type, token);
         }
 
         public async Task<ISelectorItem> GetPopularTags(ContentKind type, CancellationToken token)
         {
-            string url = "/contents/tags/popular";
-            var body = new ContentKindModel(type);
-            Response<SelectorItem> response = await Request<Response<SelectorItem>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
-            return response.Body;
+            return await ReadForKind<SelectorItem>("/contents/tags/popular", type, token);
         }
 
         public async Task<IContentKeywords> GetPopularKeywords(ContentKind type, CancellationToken token)
         {
-            string url = "/contents/keywords/popular";
-            var body = new ContentKindModel(type);
-            Response<ContentKeywords> response = await Request<Response<ContentKeywords>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
-            return response.Body;
+            return await ReadForKind<ContentKeywords>("/contents/keywords/popular", type, token);
         }
 
         public async Task<bool> SetFavorite(IContent content, bool favorite, CancellationToken token)
@@ -116,23 +88,10 @@
             // removing.
             string url = "/content/favorite";
             var body = new ContentIdModel(content.Id);
-            Response<object> response;
-            if (favorite)
-            {
-                response = await Request<Response<object>>(HttpMethod.Post, url, body, token, TimeSpan.Zero);
-            }
-            else
-            {
-                response = await Request<Response<object>>(HttpMethod.Delete, url, body, token, TimeSpan.Zero);
-            }
-            bool success = response.IsSuccessful;
-            if (success)
-            {
-                // The kind to clear comes from the content itself, since this method takes no kind
-                // parameter.
-                ClearPagesCache(content.Type);
-            }
-            return success;
+            HttpMethod method = favorite ? HttpMethod.Post : HttpMethod.Delete;
+            // The kind to clear comes from the content itself, since this method takes no kind
+            // parameter.
+            return await WriteForKind(method, url, body, content.Type, token);
         }
 
         public async Task<IContents> GetContents(ContentKind type, int start, int size, string keywords, string group, IEnumerable<string> filters, IEnumerable<string> tags, CancellationToken token)
@@ -147,5 +106,28 @@
             Response<ContentsModel> response = await Request<Response<ContentsModel>>(HttpMethod.Get, url, body, token, ContentsCacheTime);
             return response.Body;
         }
+
+        // Sends a lookup that depends on nothing but the content kind. The kind is sent as the body
+        // of a GET, and the result is cached for MetadataCacheTime.
+        private async Task<TModel> ReadForKind<TModel>(string url, ContentKind type, CancellationToken token)
+        {
+            var body = new ContentKindModel(type);
+            Response<TModel> response = await Request<Response<TModel>>(HttpMethod.Get, url, body, token, MetadataCacheTime);
+            // The body is returned whatever the outcome.
+            return response.Body;
+        }
+
+        // Sends a write that answers only with success or failure. The result is never cached, and
+        // the cached pages of the kind are cleared only when the server accepted the write.
+        private async Task<bool> WriteForKind(HttpMethod method, string url, object body, ContentKind type, CancellationToken token)
+        {
+            Response<object> response = await Request<Response<object>>(method, url, body, token, TimeSpan.Zero);
+            bool success = response.IsSuccessful;
+            if (success)
+            {
+                ClearPagesCache(type);
+            }
+            return success;
+        }
     }
 }
